At startup the options dropdown shows the resolution saved in the game data, but the window is never actually set to it. Players who picked a resolution get the default window size on every launch until they choose again. The saved choice should be applied when the game starts.

SetupResolutionDropdown fills the dropdown and assigns CurrentData.resolutionIndex to resolutionDropdown.value before attaching OnResolutionChanged. The comment there says this is on purpose, so that startup shows the stored choice without calling Screen.SetResolution. The result is a display that disagrees with reality. The dropdown says "1280 x 720 (HD)" while the window keeps whatever size the player launched with. Only OnResolutionChanged calls Screen.SetResolution, and it runs only when the player changes the value by hand.

One fix is to attach the listener before assigning the value, so the startup assignment goes through OnResolutionChanged. I don't want that. It would write resolutionIndex back into CurrentData for no reason, and it would depend on the dropdown raising onValueChanged, which it does not do when the value is unchanged. When the stored index is 0, the default, the resolution would then silently never be applied. Instead I move the index-to-size switch into its own ApplyResolution(int) method. OnResolutionChanged stores the index and then calls it, as it does today. SetupResolutionDropdown calls it directly with the saved index after setting the dropdown value. The mapping stays in one switch, so startup and a manual change cannot apply different sizes for the same index.

Behaviour for a stored index outside 0 to 2 stays as it is: no case matches, so the resolution is left alone at startup just as it is on a manual change. Every case still uses FullScreenMode.Windowed. If resolutionDropdown is not assigned, the early return still skips everything, so nothing is applied. That matches the fact that there is no options UI to show a choice. Start already calls SetupResolutionDropdown after the SaveManager existence check, so CurrentData can be read there. The comment above the value assignment becomes false and has to be reworded, as does the one in OnResolutionChanged that refers to "the switch".

For example, with resolutionIndex 1 saved, the dropdown today shows HD and no resolution call happens. With the new code the dropdown shows HD and Screen.SetResolution(1280, 720, FullScreenMode.Windowed) runs once at startup. With index 0, today nothing happens; afterwards the window is set to 1920 x 1080 windowed. A test should check that startup applies the saved index without rewriting it, and that a manual change still stores the index and applies the same size.

@@ -633,11 +633,13 @@
 
 
 
-        // The saved index is applied before the listener is attached, so startup shows the stored
-        // choice without calling Screen.SetResolution.
+        // The saved index is shown before the listener is attached, so startup does not go through
+        // OnResolutionChanged. The window is then set to that choice directly.
         resolutionDropdown.value =
             SaveManager.Instance.CurrentData.resolutionIndex;
 
+        ApplyResolution(SaveManager.Instance.CurrentData.resolutionIndex);
+
 
 
         resolutionDropdown.onValueChanged.AddListener(OnResolutionChanged);
@@ -645,10 +647,19 @@
 
     private void OnResolutionChanged(int index)
     {
-        // The index is stored before the switch. An index outside 0 to 2 is stored but changes no
-        // resolution, and every case uses windowed mode.
+        // The index is stored before the resolution is applied. An index outside 0 to 2 is stored
+        // but changes no resolution.
         SaveManager.Instance.CurrentData.resolutionIndex = index;
 
+        ApplyResolution(index);
+    }
+
+    /// <summary>
+    /// Sets the window to the size of a dropdown index. Every case uses windowed mode, and an
+    /// index outside 0 to 2 changes nothing.
+    /// </summary>
+    private void ApplyResolution(int index)
+    {
         switch (index)
         {
             case 0:
